Sound and music settings only matter at the moment something is played. Music requested while music is off stays silent after the player turns it on, even when unpaused, and audio already running carries on after its setting is turned off. A settings screen needs a way to make the current settings take effect at once, without starting music that is paused or was stopped.

PlayMusic stores the clip on _Music and calls Play only if GameController.Music is true at that moment. The comment above it promises that the kept clip is the one playing once music is on, but nothing delivers that. The only other route is PauseMusic(false), which calls UnPause, and UnPause does nothing for a source that was never started. In the other direction, turning a setting off does not reach a source that is already playing.

I want one public method, ApplySettings, that a menu calls after changing either setting. Polling the settings every frame would avoid that call, but it would do constant work for something that changes rarely, and I don't know how costly reading those settings is. Calling PlayMusic again from the menu would force the menu to know the current clip, and it would override a pause. The controller already holds the clip, so it only lacks knowledge of whether the music is meant to be paused. A _MusicPaused field supplies that, and a private UpdateMusic brings the source in line with both the pause and the setting. PauseMusic goes through it too, since the pause menu calls PauseMusic(true) and a setting may well change before the game resumes.

Take music off, then PlayMusic(Sounds.BackgroundMusic), then music on, then PauseMusic(false). Today that reaches UnPause and stays silent. With the new lines the clip is set and isPlaying is false, so Play starts it. If ApplySettings is called while _MusicPaused is still true, the source stays paused, and the later PauseMusic(false) starts it. For music that is already playing when the setting goes off, nothing happens today, while ApplySettings pauses it. When the setting returns, Play resumes a paused source, so the same call covers both resuming and a first start. The isPlaying check keeps a running track from restarting.

StopAll needs care, because a leftover clip would look like music waiting to start. Clearing _Music.clip there means that neither ApplySettings nor PauseMusic(false) revives stopped music; only a new PlayMusic does. PlayMusic also resets _MusicPaused, because it already starts playback regardless of an earlier pause. One small difference for callers is that PauseMusic(false) with music off now pauses a track that is still running, where it used to leave it alone. That matches the setting. For effects, sound off stops both effect channels and the repeat. Turning sound on starts none of them again, since replaying an old click would be wrong, and the flap loop probably comes back with the next PlayRepeat from the player.

Tests should pin down that a clip requested with music off starts after the setting changes and ApplySettings runs, that it stays silent while paused and starts on unpausing, and that nothing starts after StopAll. Another should check that sound off silences a running repeat. The existing calls keep their signatures, so callers need no change until a settings menu adopts the new method.

@@ -17,6 +17,7 @@
         private AudioSource _Effect2;
         private AudioSource _Repeat;
         private AudioSource _Music;
+        private bool _MusicPaused;
 
         void Awake()
         {
@@ -81,11 +82,13 @@
         }
 
         /// <summary>
-        /// The clip is kept while music is off, so it is the one playing once music is on.
+        /// The clip is kept while music is off, so it is the one playing once music is on and
+        /// ApplySettings is called.
         /// </summary>
         public void PlayMusic(AudioClip clip)
         {
             _Music.clip = clip;
+            _MusicPaused = false;
             if (GameController.Music)
             {
                 _Music.Play();
@@ -94,14 +97,24 @@
 
         public void PauseMusic(bool pause)
         {
-            if (pause)
+            _MusicPaused = pause;
+            UpdateMusic();
+        }
+
+        /// <summary>
+        /// Call after GameController.Sound or GameController.Music changed: silences what is now
+        /// off and starts or resumes the music, unless it is paused or was stopped.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (!GameController.Sound)
             {
-                _Music.Pause();
+                _Effect.Stop();
+                _Effect2.Stop();
+                _Repeat.Stop();
             }
-            else if (GameController.Music)
-            {
-                _Music.UnPause();
-            }
+
+            UpdateMusic();
         }
 
         public void StopAll()
@@ -110,6 +123,20 @@
             _Effect2.Stop();
             _Repeat.Stop();
             _Music.Stop();
+            _Music.clip = null;
+        }
+
+        private void UpdateMusic()
+        {
+            if (_MusicPaused || !GameController.Music)
+            {
+                _Music.Pause();
+            }
+            else if (_Music.clip != null && !_Music.isPlaying)
+            {
+                // Resumes a paused source and starts one that has not played yet.
+                _Music.Play();
+            }
         }
 
         private void Play(AudioSource source, AudioClip clip, float delay)
